Simplify the "From (E-Mail)" mail field without changing its behaviour. Parsing spells out the route to the users reference twice in one expression, and that expression mixes the user lookup with the fallback to base parsing. The order of the two steps is explained only inside the method, while its documentation describes the input as a substring search and never mentions users. The list of comparison operators sprawls, so it is hard to check that every operator has its negation. Parse results, the operators offered and their order must stay as they are.

Parse does two things after its empty-string check. It asks the users reference for a single user whose default visible parameter matches the string, and if that gives null it hands everything to base.Parse. Both steps sit in one return expression, and the first one writes connection.References.Users twice: once to call FindOne and once to reach ParameterGroup.DefaultVisibleParameter. The reader has to compare the two chains to be sure that the parameter belongs to the same reference that is being searched.

The documentation makes this worse. The summary only says that the string is parsed, and the str parameter is described as a string with a substring search, which is not what the code does with it: it goes to FindOne as the value of a parameter. The real rule, user first and base parsing second, lives in two inline comments above the return. Someone reading only the signature and its documentation gets the wrong idea, so the rule belongs in the documentation, and the inline comments can then go.

For the lookup I want a small private method, FindUser, that takes the connection and the string, holds the users reference in a local and calls FindOne on it. Parse then becomes one line: the found user, or base.Parse. A local variable inside Parse would also remove the repeated chain, but it would leave the lookup details next to the fallback rule. With a named step, the order of the two attempts is all that Parse has left to say.

FindUser returns object. Parse itself returns object, and the result of FindOne is only used as the left side of a null-coalescing expression, so nothing needs a narrower type here. The method can be static because it works only from its arguments. The base call has to stay in Parse, with provider and @operator passed on exactly as now; the user lookup ignores both today and goes on ignoring them.

The operator list is the other awkward spot. It holds ten entries that form five pairs, an operator followed by its negation, but each entry has its own line and blank lines separate the pairs. I put each pair on one line and add a short comment stating that rule, so a missing negation shows up as a short line. I considered a helper that adds a pair to the list, but it would add a method and a mutable local to express something the initializer already can. The order is kept as it is, since it is probably the order in which the user interface shows the operators.

Two inputs show that Parse keeps its results. With str equal to "" the present code returns null before touching the connection, and the new code does the same because the check stays where it is, ahead of the call to FindUser. With str equal to "archive", the present code calls FindOne with the default visible parameter and "archive"; if a user matches, that user object is returned, and if not, base.Parse receives the connection, "archive", the provider and the operator. The new code makes the same calls with the same arguments in the same order.

The one difference in execution is that References.Users is read once per lookup instead of twice. That matters only if the property returned a different object on each read or had a side effect, which is improbable for a reference accessor, though it is worth a glance. An exception from FindOne still leaves Parse unchanged, because FindUser catches nothing.

Callers need no adjustment. MailTerm passes the filter's connection, an attribute value read from XML, the invariant culture and its operator to Parse on whatever field it holds, and other mail fields override the same signature. That signature, with its optional provider and @operator, therefore stays untouched, as does the list type returned for the operators.

Tests should pin down the behaviour that the restructuring could disturb. For Parse: null and "" give null, a string matching a user gives that user, and a string matching nobody gives whatever the base parsing returns for the same arguments. For the operators: the exact sequence of ten, from Equal and NotEqual through IsOwner and IsNotOwner to IsIncludedInGroup and IsNotIncludedInGroup, compared in order and not just as a set.

@@ -35,42 +35,44 @@
 			// Unlike the Owner field, this field also offers the IsOwner and IsNotOwner operators.
 			return new List<ComparisonOperator>
 			{
-				ComparisonOperator.Equal,
-				ComparisonOperator.NotEqual,
-
-				ComparisonOperator.IsOneOf,
-				ComparisonOperator.IsNotOneOf,
-
-				MailOperator.IsOwner,
-				MailOperator.IsNotOwner,
-
-				ComparisonOperator.IsCurrentUser,
-				ComparisonOperator.IsNotCurrentUser,
-
-				ComparisonOperator.IsIncludedInGroup,
-				ComparisonOperator.IsNotIncludedInGroup
+				// Each line holds an operator and its negation.
+				ComparisonOperator.Equal, ComparisonOperator.NotEqual,
+				ComparisonOperator.IsOneOf, ComparisonOperator.IsNotOneOf,
+				MailOperator.IsOwner, MailOperator.IsNotOwner,
+				ComparisonOperator.IsCurrentUser, ComparisonOperator.IsNotCurrentUser,
+				ComparisonOperator.IsIncludedInGroup, ComparisonOperator.IsNotIncludedInGroup
 			};
 		}
 
 		/// <summary>
-		/// Разбирает строку <paramref name="str"/>.
+		/// Разбирает строку <paramref name="str"/>: сначала ищет по ней пользователя,
+		/// а если пользователь не найден, использует базовый разбор поля.
 		/// </summary>
 		/// <param name="connection">Подключение.</param>
-		/// <param name="str">Строка с поиском подстроки.</param>
+		/// <param name="str">Значение видимого параметра пользователя либо строка для базового разбора.</param>
 		/// <param name="provider"><see cref="IFormatProvider"/> для распознавания значения.</param>
 		/// <param name="operator"><see cref="ComparisonOperator"/> для распознавания значения.</param>
-		/// <returns>Опознанное значение.</returns>
+		/// <returns>Найденный пользователь или результат базового разбора; <c>null</c> для пустой строки.</returns>
 		public override object Parse( ServerConnection connection, string str, IFormatProvider provider = null, ComparisonOperator @operator = null )
 		{
 			// A null or empty string parses to null before any user lookup runs.
 			if( string.IsNullOrEmpty( str ) )
 				return null;
 
-			// The string is first looked up as a user by the users' default visible parameter.
-			// Only when no user is found does the base field parsing handle it.
-			return
-				connection.References.Users.FindOne( connection.References.Users.ParameterGroup.DefaultVisibleParameter, str ) ??
-				base.Parse( connection, str, provider, @operator );
+			return FindUser( connection, str ) ?? base.Parse( connection, str, provider, @operator );
+		}
+
+		/// <summary>
+		/// Ищет пользователя по видимому параметру, заданному по умолчанию.
+		/// </summary>
+		/// <param name="connection">Подключение.</param>
+		/// <param name="str">Искомое значение параметра.</param>
+		/// <returns>Найденный пользователь или <c>null</c>.</returns>
+		private static object FindUser( ServerConnection connection, string str )
+		{
+			var users = connection.References.Users;
+
+			return users.FindOne( users.ParameterGroup.DefaultVisibleParameter, str );
 		}
     }
 }
